ClientSystemInformation describes the client computer only through identifiers: a UUID, a machine name and bare MAC addresses. Someone comparing those values with a real computer cannot tell what model it is, which operating system it runs, or which network adapter a given MAC address belongs to. Please make the computer model, the operating system name and the adapter description for each reported MAC address available from this class. Anything that cannot be determined should read as UNKNOWN, not fail. The existing UUID, machine name and MAC address values must stay exactly as they are, because activation and session code rely on them.

The class answers the question "which computer is this" with values made for machines to compare. ComputerUUID reads the UUID property of Win32_ComputerSystemProduct, MachineName gives the computer's name, and the MAC address properties give strings of hex bytes. None of these tells a person what is standing on the desk. The same WMI class that supplies the UUID also has a Name property with the product name, and the network interface that supplies a MAC address also has a Description. Both are within reach, and neither is exposed.

I want three additions: the product name, the operating system caption, and a way to ask which adapter a MAC address came from. They belong here because this class already opens the two sources involved, WMI and the network interface list. If a caller gathered them itself, it would have to repeat both the WMI loop and the enumeration of interfaces, and its idea of which adapter owns an address could differ from the one used here.

The hard constraint is that existing values do not move. PendingActivation copies MachineName, ComputerUUID and FirstMACAddress into its activation data, and Sage300CRELicensingService puts ComputerUUID and FirstMACAddress into a session ID. Those values are probably compared with ones recorded earlier, so even a small change of format could matter. The new information therefore sits beside the old properties and is never mixed into them.

For the WMI side, the present ComputerUUID getter holds the whole query inline: it opens the ManagementClass, takes the first instance, reads one property and swallows any exception. Two more properties written the same way would mean three copies of that loop. I prefer to move the loop into one private static helper that takes the class name, the property name and the default value. ComputerUUID then becomes a single call that passes Guid.Empty.ToString() as its default.

There is one subtle point in that move. In the present getter, uuid starts as the empty GUID string and is overwritten by the cast value of managementObject["UUID"]. If WMI returns an instance whose UUID is null, the cast succeeds and the getter returns null, not the empty GUID. The default survives only when there is no usable instance or when an exception is thrown before the assignment. It would be tempting to tidy this up in the shared helper, but that would alter what callers receive today, so the helper returns the null as it is.

The descriptive properties have a different promise, namely UNKNOWN_INFO whenever nothing is known. They therefore apply the ?? operator to the helper's result. For example, suppose WMI returns an instance whose UUID and Name are both null. ComputerUUID gives null under the present code and still gives null afterwards, while ComputerModel gives "UNKNOWN". If the query throws instead, ComputerUUID gives "00000000-0000-0000-0000-000000000000" both before and after, and ComputerModel again gives "UNKNOWN".

I pass the strings through without trimming or interpreting them. Some manufacturers leave placeholder text in the product name, and a caption can carry a trailing space. Deciding which texts are meaningless would need a list of guesses, and the reader of the value can judge it better. An empty string from WMI likewise stays empty, because only null is turned into UNKNOWN_INFO.

For the adapters, the choice is between a second enumeration on demand and remembering the description during the one that fills m_macAddressList. A second enumeration could see a different set of interfaces, for instance after a network cable or a VPN changes state, and then an address already returned might have no match. Recording the description at the moment the address is added keeps the two consistent. A dictionary keyed by the address string, m_adapterDescriptions, is enough for that.

The condition before the Add call already rejects an address that m_macAddressList contains. The dictionary assignment goes inside the same block, so the first interface with a given address also supplies its description. Take two interfaces, "Ethernet Adapter" and "Virtual Switch", which both report 00-1A-2B-3C-4D-5E, in that order. Today the list receives that address once and both names are lost. With the new lines the list still receives it once, and asking for the description of 00-1A-2B-3C-4D-5E returns "Ethernet Adapter".

The lookup is a method, GetAdapterDescription, because MACAddresses can hold several entries and a property for the first one alone would leave the others unexplained. It starts by checking this.MACAddresses.Contains(macAddress). That check triggers the enumeration if it has not happened yet, so the dictionary exists by the time TryGetValue runs. It also means that a null argument normally returns "UNKNOWN" instead of reaching TryGetValue, which would throw for a null key.

The value of UNKNOWN_MAC, "00-00-00-00-00-00", needs a thought too. The summaries of MACAddresses and FirstMACAddress say that it stands in when no real address is found. It never gets a dictionary entry from an interface, so its description is "UNKNOWN", which is the honest answer. The comparison is an exact string match, so callers should pass an entry as MACAddresses returns it. The same address in lower case also gives "UNKNOWN".

Inside the MACAddresses getter, I create the dictionary before m_macAddressList is assigned. The getter uses the null test on m_macAddressList as its sign that the work has been done, so the companion field should be ready by the time that sign changes. The WMI properties get no such stored field. ComputerUUID queries WMI on every read today, and the two new properties follow the same pattern, which seems acceptable for values that are read rarely.

A test should pin down the unchanged part first: ComputerUUID, MACAddresses and FirstMACAddress must return the same values as before on the same computer, with the addresses in the same order. It should then check that ComputerModel and OperatingSystemName never return null, that GetAdapterDescription gives a description for FirstMACAddress on a computer with a real adapter, and that "00-00-00-00-00-00", null and an invented address all give "UNKNOWN". Calling GetAdapterDescription on a fresh instance, before MACAddresses has been read, deserves its own case, since it depends on the enumeration being triggered from within.

@@ -9,6 +9,7 @@
     public class ClientSystemInformation
     {
         private List<string> m_macAddressList;
+        private Dictionary<string, string> m_adapterDescriptions;
         private static string UNKNOWN_INFO = "UNKNOWN";
         private static string UNKNOWN_MAC = "00-00-00-00-00-00";
 
@@ -20,30 +21,19 @@
         {
             get
             {
-                // Assign default value
-                string uuid = Guid.Empty.ToString();
+                // Code based on WMI class Win32_ComputerSystemProduct
+                return ReadWmiProperty("Win32_ComputerSystemProduct", "UUID", Guid.Empty.ToString());
+            }
+        }
 
-                // Code based on WMI class Win32_ComputerSystemProduct
-                try
-                {
-                    using (ManagementClass managementClass =
-                        new ManagementClass("Win32_ComputerSystemProduct"))
-                    {
-                        foreach (ManagementObject managementObject in managementClass.GetInstances())
-                        {
-                            if (null != managementObject)
-                            {
-                                uuid = (string)managementObject["UUID"];
-                            }
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                return uuid;
+        /// <summary>
+        /// Returns the product name of the computer, or UNKNOWN_INFO
+        /// </summary>
+        public string ComputerModel
+        {
+            get
+            {
+                return ReadWmiProperty("Win32_ComputerSystemProduct", "Name", UNKNOWN_INFO) ?? UNKNOWN_INFO;
             }
         }
 
@@ -67,6 +57,17 @@
         }
 
         /// <summary>
+        /// Returns the display name of the operating system, or UNKNOWN_INFO
+        /// </summary>
+        public string OperatingSystemName
+        {
+            get
+            {
+                return ReadWmiProperty("Win32_OperatingSystem", "Caption", UNKNOWN_INFO) ?? UNKNOWN_INFO;
+            }
+        }
+
+        /// <summary>
         /// Returns all defined MAC addresses, or UNKNOWN_MAC
         /// </summary>
         public List<string> MACAddresses
@@ -75,6 +76,8 @@
             {
                 if (null == m_macAddressList)
                 {
+                    m_adapterDescriptions = new Dictionary<string, string>();
+
                     // Assign the default value to prevent re-entry to this code path.
                     m_macAddressList = new List<string>();
 
@@ -91,6 +94,7 @@
                                     !m_macAddressList.Contains(resultMa))
                                 {
                                     m_macAddressList.Add(resultMa);
+                                    m_adapterDescriptions[resultMa] = net.Description;
                                 }
                             }
                         }
@@ -113,6 +117,20 @@
         }
 
         /// <summary>
+        /// Returns the description of the adapter that supplied an entry of MACAddresses, or UNKNOWN_INFO
+        /// </summary>
+        public string GetAdapterDescription(string macAddress)
+        {
+            string description;
+            if (this.MACAddresses.Contains(macAddress) &&
+                m_adapterDescriptions.TryGetValue(macAddress, out description))
+            {
+                return description;
+            }
+            return UNKNOWN_INFO;
+        }
+
+        /// <summary>
         /// Returns the first non-undefined MAC address, or UNKNOWN_MAC
         /// </summary>
         public string FirstMACAddress
@@ -122,5 +140,33 @@
                 return this.MACAddresses.First<string>();
             }
         }
+
+        /// <summary>
+        /// Reads a string property from the first instance of a WMI class. Returns defaultValue if
+        /// the query fails or has no instance, and null if the property itself is null
+        /// </summary>
+        private static string ReadWmiProperty(string className, string propertyName, string defaultValue)
+        {
+            string value = defaultValue;
+            try
+            {
+                using (ManagementClass managementClass = new ManagementClass(className))
+                {
+                    foreach (ManagementObject managementObject in managementClass.GetInstances())
+                    {
+                        if (null != managementObject)
+                        {
+                            value = (string)managementObject[propertyName];
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return value;
+        }
     }
 }
